The Valvivia Cam list shows every recorded video it is given, and the only way to find one is to scroll. The more videos there are, the harder it is to reach the one for a given car. The list's view model should accept a search text and show only the videos whose plate, car name, car model or dealership contain all the words typed. Case, accents and the spacing of the plate should not matter. An empty search must bring back the full list in its original order, and the page must be able to tell when a search finds nothing.

Today `ValviviaCamViewModel` does one thing with its input: the constructor walks the list, maps each model to a detail row and adds it to `ValviviaCams`. After that nothing in the class narrows the collection. The class also implements no change notification, so a page could not bind a search field to it and react to the result. Each row carries a plate, a name, a model and a dealership, which is what a person would naturally type to find a video, but none of it can be used for that.

The main constraint is that `ValviviaCams` is the public collection meant for binding, and its name and type have to stay. The view model is built in `VehicleViewModel` and in the container from a plain `List<ValviviaCamModel>`, so the constructor signature must stay too. I therefore keep `ValviviaCams` as the visible subset and hold the complete set of rows in a private list beside it. Before any search the two hold the same rows in the same order, so a page that never sets a search text gets what it gets now.

The alternative is to expose a second, filtered collection and leave `ValviviaCams` complete. That would force the page to change its item source, and two similar public collections invite binding to the wrong one. Replacing the whole `ObservableCollection` on each keystroke is another option, but then the property itself has to raise a change, and the list control probably redraws everything and loses its scroll position. Changing the existing collection in place uses what the type already offers.

For the same reason I don't want to clear and refill it. `ApplySearch` walks the full list with a position into the visible one. A row that matches and is missing is inserted at that position, a row that no longer matches is removed, and a row already in the right state is left alone. This works because the visible collection is always an ordered subset of the full list. I compare rows by reference, so two videos with identical data remain separate rows. The setter of `ValviviaCams` stays public, and code that swapped in a foreign collection would break that assumption; the callers I know of only construct the view model, so I accept that.

The test for a single row belongs on the detail class, next to the data it reads. `Matches` joins the plate, name, model and dealership into one text and requires every word of the search to occur in it. Requiring all the words rather than the exact phrase lets someone combine a dealership with part of a plate, in any order. Since the words never contain a space, a word cannot match across the boundary between two fields.

Plates need some care because people write them with a space, with a hyphen or with neither. I add a compact form of the plate, without spaces and hyphens, to the searched text, and I split the search on the same two characters. As a result "1234BCD", "1234 BCD" and "1234-BCD" all find a plate stored as "1234 BCD". The cost is that a hyphenated name typed by the user is treated as two words, which can only make the search slightly more generous.

The comparison ignores case and non-spacing marks, since the app's texts are Spanish and few people type accents into a search field on a phone. I use the invariant culture so that the answer doesn't depend on the device's language. A plain `Contains` would be shorter, but it would miss "malaga" against "Málaga", which is exactly the kind of miss that makes a search feel broken.

Take two rows: the first with plate "1234 BCD" and dealership "Málaga Centro", the second with plate "5678 FGH" and dealership "Sevilla". Under the present lines `ValviviaCams` holds both and there is no way to narrow it. Under the new ones, a search for "malaga 1234bcd" leaves only the first row: "malaga" is found in the dealership and "1234bcd" in the compact plate. A search for "sevilla 1234" leaves none, because no single row contains both words. Setting the text back to empty inserts the first row at position 0 and the second at position 1, so the original order returns.

Some inputs need a defined result. An input control may hand over null when it is cleared, so the `SearchText` setter turns null into an empty string before comparing or storing it. A search made only of spaces or hyphens yields no words, and `All` over nothing is true, so every row shows. A row with null fields is safe as well, since both the interpolation and the join treat null as empty text.

The page also has to tell an empty search result from a vehicle with no videos at all. `HasNoResults` is therefore true only when there are rows to search and none of them is visible. It is announced after the collection has been updated, so a bound label reads the final count. The page still needs an input bound to `SearchText` and a message bound to `HasNoResults`; that is markup work, and until it is done the screen behaves as it does now.

Tests should pin the initial collection being equal in count and order to the input, the three spellings of a plate, the accent and case rule, and words spread over different fields. The most valuable one narrows the list, changes the search to a different row and then clears it, checking the order at each step, because that exercises insertion and removal in `ApplySearch` together. Another should check that `HasNoResults` stays false for an empty input list whatever the search text is.

@@ -1,6 +1,7 @@
 /*
  * Wraps each ValviviaCamModel of a list in a detail object that adds a command to open the row's
- * Video_page address outside the app, and collects them in an ObservableCollection for binding. An
+ * Video_page address outside the app, and collects them in an ObservableCollection for binding. A
+ * search text narrows that collection by plate, car name, car model and dealership. An
  * address that cannot be opened is logged and reported in an alert.
  */
 using Acr.UserDialogs;
@@ -14,6 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Device = Xamarin.Forms.Device;
@@ -30,6 +34,22 @@
         public ValviviaCamDetailViewModel()
         {
         }
+
+        private static readonly char[] SearchSeparators = { ' ', '-' };
+
+        /// <summary>
+        /// True when every word of the search is found in the plate, name, model or dealership,
+        /// ignoring case and accents. The plate is also tried without its spaces and hyphens.
+        /// </summary>
+        public bool Matches(string search)
+        {
+            string compactPlate = string.Concat($"{CarPlate}".Split(SearchSeparators));
+            string text = string.Join(" ", compactPlate, CarPlate, CarName, CarModel, Dealership);
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return search.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         /// <summary>
         /// A null or malformed Video_page makes the Uri constructor throw, which the catch turns
         /// into a log entry and an alert.
@@ -54,20 +74,50 @@
         }
     }
 
-    public class ValviviaCamViewModel
+    public class ValviviaCamViewModel : INotifyPropertyChanged
     {
+        private readonly List<ValviviaCamDetailViewModel> allValviviaCams;
+        private string searchText = string.Empty;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The rows that match SearchText, in the list's order.
+        /// </summary>
         public ObservableCollection<ValviviaCamDetailViewModel> ValviviaCams { get; set; }
+
+        /// <summary>
+        /// Narrows ValviviaCams whenever it changes; a null or blank text shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (searchText == newText)
+                {
+                    return;
+                }
+                searchText = newText;
+                ApplySearch();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SearchText)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasNoResults)));
+            }
+        }
+
+        /// <summary>
+        /// True when there are rows but the search hides all of them.
+        /// </summary>
+        public bool HasNoResults => allValviviaCams.Count > 0 && ValviviaCams.Count == 0;
 
         /// <summary>
         /// The list must be non-null; rows are added in the list's order.
         /// </summary>
         public ValviviaCamViewModel(List<ValviviaCamModel> valviviaCams)
         {
-            ValviviaCams = new ObservableCollection<ValviviaCamDetailViewModel>();
-            valviviaCams.ForEach(x =>
-            {
-                ValviviaCams.Add(MapValviviaCamDetailViewModel(x));
-            });
+            allValviviaCams = valviviaCams.ConvertAll(x => MapValviviaCamDetailViewModel(x));
+            ValviviaCams = new ObservableCollection<ValviviaCamDetailViewModel>(allValviviaCams);
         }
 
         /// <summary>
@@ -89,6 +139,30 @@
         }
 
         /// <summary>
+        /// Inserts and removes only the rows whose visibility changes, so the others stay in place.
+        /// </summary>
+        private void ApplySearch()
+        {
+            int position = 0;
+            foreach (ValviviaCamDetailViewModel row in allValviviaCams)
+            {
+                bool shown = position < ValviviaCams.Count && ReferenceEquals(ValviviaCams[position], row);
+                if (row.Matches(searchText))
+                {
+                    if (!shown)
+                    {
+                        ValviviaCams.Insert(position, row);
+                    }
+                    position++;
+                }
+                else if (shown)
+                {
+                    ValviviaCams.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pops one page off the main page's navigation stack; a new Command is built on each read.
         /// </summary>
         public ICommand PreviousCommand
